A random walk to a named point covers only one leg: as soon as the character stops moving, the node finishes. To make someone wander between several spots, an author has to chain copies of the node, each with its own copy of the point and direction lists to keep in step.

Let one node send the character on to a chosen number of further random points, with an optional wait in seconds at each intermediate stop so that the facing there can be seen. Nodes that set neither must behave as they do today.

The node's life today is one leg long. Start finds the movement controller, draws an index into points, sets Target and the facing, and calls MoveToTarget. Update then does a single test: if the controller is null or IsMoving is false, it calls Finish. Arriving anywhere is the same thing as being done, so there is no place for a second destination.

That makes wandering awkward to author. Three random stops mean three nodes, and since directions runs parallel to points, both lists are copied each time. Changing one spot then means changing it in every copy, and a list that slips out of step gives the wrong facing. The need belongs in this node, because it already owns the lists and the rule for choosing from them.

I want two authored settings. ExtraStops counts the points after the first, and PauseBetweenStops is the wait in seconds at each stop that is not the last. Counting extras rather than a total matters for existing content: an integer that nobody has set is 0, and 0 then naturally means the single leg we have now. With a total, 0 would need a special reading. A negative count can simply behave like 0.

The picking code does not need rewriting. It already does what one leg needs, including the rule that with two or more points, at least one differing from the last target, it draws again until the name differs. I can close Start after the controller is assigned and let the picking, facing and MoveToTarget part become its own method, MoveToRandomPoint. Start calls it for the first leg and Update for each later one. The rule against repeats then also applies between legs, provided GetLastTargetPointName reports the target of the latest MoveToTarget, which the rule between separate runs probably relies on already.

Another way would be to draw the whole route in Start and keep a list of names. I prefer drawing one leg at a time. A route would need its own check against repeats between neighbours, beside the one against the controller's last target, and Target and DirectionToLookAfter would have to be replayed from it. Drawing on arrival keeps one rule in one place.

Update carries the real change. A null controller still finishes at once, and a moving character still means nothing to do. When the character stands still and no stops are left, the node finishes. Otherwise the first Update at a stop records when to go on, using Time.time plus the pause, and once that moment is reached the node uses up one stop and starts the next leg. I compare against a clock reading rather than adding up frame times, so the wait does not depend on how often Update is called.

Take points Fountain, Gate and Bench, ExtraStops 2 and PauseBetweenStops 1.5. Under the present lines, the character reaches, say, Gate, the next Update sees IsMoving false, and Finish runs. Under the new lines, suppose that Update happens at time 10. The resume time becomes 11.5, Updates before then do nothing, and the first one at or after 11.5 drops the remaining count from 2 to 1 and picks Fountain or Bench. One more wait follows the second arrival, and the third arrival finishes with no wait.

The other example is what content looks like today: a Keeper with the single point Fountain and Speed 4, and nothing else set. The remaining count starts at 0, so the first Update that finds the character standing calls Finish, just as the present condition does. The clock is never read on that path. With no pause set but stops left, the resume time equals the current time, so the next leg starts in the same Update that notices the arrival.

Some edge cases deserve thought. A single point with extra stops is chosen every time, so the character stays there for the waits and the node still ends, because each pass uses up a stop. If something else halts the character mid-leg, the node cannot tell that from an arrival; today it finishes, and with stops left it will wait and go on to another point. I accept that, since it only affects nodes that ask for more stops.

Finish needs care too. It can probably be called from outside while the character is waiting, for example when a cutscene is cut short. If the remaining count survived, a stray later Update could send the character off again. Clearing the count at the top of Finish makes finishing final, and it also covers a Start that ends early because no character was found. Start sets the count and clears the waiting state afresh, so running the same node again begins a full walk. These run-time values stay private, so they are not authored settings, and the comments that say Target and the facing are set on every Start have to speak of legs instead.

Tests should pin down that a node without the new settings calls MoveToTarget once and finishes on the first Update that finds the character still. With two extra stops it should issue three moves, never naming the same point twice in a row when the names differ, and finish only after the third arrival. A pause should hold back the next move until its time has passed, and calling Finish during a pause should prevent any further move. A second Start on the same node should again give the full number of legs.

@@ -1,8 +1,9 @@
 /*
  * Moves a character to a named point picked at random from points, avoiding the point it last
- * targeted, and finishes when it stops moving. directions runs parallel to points: the facing for
- * the chosen index comes from it, or is -1 when there is no entry. Target holds the picked name
- * for the current run, and Finish stops the controller.
+ * targeted, then does the same for ExtraStops further points, waiting PauseBetweenStops seconds
+ * before each of them. Finishes when the character stops moving on the last leg. directions runs
+ * parallel to points: the facing for the chosen index comes from it, or is -1 when there is no
+ * entry. Target holds the picked name for the current leg, and Finish stops the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
 
         public List<string> points = new List<string>();
 
+        /// <summary>
+        /// How many further random points to visit after the first. 0 or less means a single leg.
+        /// </summary>
+        public int ExtraStops;
+
+        /// <summary>
+        /// Seconds to wait at every stop except the last. 0 or less means moving on at once.
+        /// </summary>
+        public float PauseBetweenStops;
+
         public int DirectionToLookAfter;
         public float Speed;
 
         /// <summary>
-        /// Set anew on every Start and not serialized, so the editor never stores a value for it.
+        /// Set anew on every leg and not serialized, so the editor never stores a value for it.
         /// </summary>
         [NonSerialized]
         public string Target;
         protected MovementController _characterMoveController;
+
+        private int _stopsLeft;
+        private bool _waitingAtStop;
+        private float _resumeTime;
 
         public override void Start()
         {
@@ -49,7 +64,16 @@
             }
 
             _characterMoveController = character.MovementController;
+            _stopsLeft = ExtraStops;
+            _waitingAtStop = false;
+            MoveToRandomPoint();
+        }
 
+        /// <summary>
+        /// Starts one leg: picks a point and its facing, and sends the character there.
+        /// </summary>
+        private void MoveToRandomPoint()
+        {
             // Random.Range with int arguments excludes the upper bound, so the index falls in 0 to
             // points.Count - 1.
             var randomIndex = UnityEngine.Random.Range(0, points.Count);
@@ -65,7 +89,7 @@
             }
             Target = points[randomIndex];
 
-            // The serialized DirectionToLookAfter is overwritten here on every Start. For example,
+            // The serialized DirectionToLookAfter is overwritten here on every leg. For example,
             // with 3 points and directions {0, 2}, index 2 has no entry, so -1 is used.
             if (directions.Count == 0 || randomIndex >= directions.Count)
             {
@@ -81,6 +105,8 @@
 
         public override void Finish()
         {
+            // A finished node must not set off again, even when it is finished during a wait.
+            _stopsLeft = 0;
             if (_characterMoveController != null)
             {
                 _characterMoveController.Stop();
@@ -90,9 +116,35 @@
 
         public override void Update()
         {
-            if (_characterMoveController == null || !_characterMoveController.IsMoving)
+            if (_characterMoveController == null)
             {
                 Finish();
+                return;
+            }
+
+            if (_characterMoveController.IsMoving)
+            {
+                return;
+            }
+
+            if (_stopsLeft <= 0)
+            {
+                Finish();
+                return;
+            }
+
+            // The first Update after arriving at an intermediate stop starts the wait.
+            if (!_waitingAtStop)
+            {
+                _waitingAtStop = true;
+                _resumeTime = Time.time + PauseBetweenStops;
+            }
+
+            if (Time.time >= _resumeTime)
+            {
+                _waitingAtStop = false;
+                _stopsLeft--;
+                MoveToRandomPoint();
             }
         }
     }
